Several animation entries reuse another entry's clip. The flyer attack uses the flyer idle clip. The flyer and rotator deaths use the basic enemy death clip, and the nemesis bullet death uses the boss bullet death clip. Today each reuse repeats the clip name as its own literal. If someone renames the source clip and updates only its entry, the reusing entries keep the old name, and that animation quietly stops playing. The compiler does not catch this. Each reusing entry should follow its source automatically, and every value in use today should stay exactly as it is.

The class is a flat list of static readonly strings, and a group of them are animation clip names that are later played by name. Most clip names are unique. Four entries exist only to reuse a clip that another entry already names. ANIM_FLYER_ATTACK holds "Flyer_idle", the same text as ANIM_FLYER_IDLE. ANIM_FLYER_DEATH and ANIM_ROTATOR_ENEMY_DEATH both hold "Enemy_death", the same as ANIM_ENEMY_DEATH. ANIM_NEMESIS_BULLET_DEATH holds "Boss_Bullet_death", the same as ANIM_BOSS_BULLET_DEATH.

The doc comments already admit the weakness. The comment on ANIM_NEMESIS_BULLET_DEATH says the two fields are separate, so editing one leaves the other unchanged. The comment above the flyer entries lists the reuses but does nothing to keep them in step. The comment on the clip names warns that a typo in a string is not caught at compile time. Together these describe a real trap.

Here is how it plays out. Suppose the basic enemy death clip is renamed to "Enemy_die" and ANIM_ENEMY_DEATH is updated to match. The basic enemy then plays its death correctly. ANIM_FLYER_DEATH and ANIM_ROTATOR_ENEMY_DEATH still hold "Enemy_death", so flyers and rotators ask for a clip that no longer exists. Depending on the animation library, that is a silent no-op or a runtime warning. Either way nothing fails at build time, and the bug shows up only when one of those enemies dies.

The intent behind each duplicate is "use that other clip", not "use this text". So the clean fix is to state that intent directly. Each reusing field should be initialised from the field it reuses. ANIM_FLYER_ATTACK becomes ANIM_FLYER_IDLE. ANIM_FLYER_DEATH and ANIM_ROTATOR_ENEMY_DEATH become ANIM_ENEMY_DEATH. ANIM_NEMESIS_BULLET_DEATH becomes ANIM_BOSS_BULLET_DEATH. With that in place, changing the source literal moves every reuse with it, and a rename of the source field is a compile error at each reuse instead of a silent mismatch.

Static field initializers in C# run in textual order within the class. If a reusing field referred to a source declared below it, it would read the source before it is set and get null. I check the order for all four. ANIM_FLYER_IDLE sits directly above ANIM_FLYER_ATTACK. ANIM_ENEMY_DEATH is near the top, above both the flyer and rotator deaths. ANIM_BOSS_BULLET_DEATH is two entries above ANIM_NEMESIS_BULLET_DEATH. Every source comes first, so each alias gets the right value.

This ordering rule is easy to break later, for example by moving the flyer block above the basic enemy block. So the header comment should say that reusing entries take their value from another field and that the field must be declared above them. A comment is the only guard this file has, since a misordered reference still compiles.

I consider turning the fields into const. A const may refer to another const in any order, which would remove the ordering concern. But it would change every public field in this group from static readonly to a compile-time constant. Callers would then bake the value in at their own compile time. It would also make the header false, since it says every public field is static readonly. It changes more than the problem needs, so I stay with static readonly and rely on declaration order.

I also consider wrapping the reuses in properties that return the source field on every read. That would sidestep ordering too. But it would make these four entries behave differently from every neighbour for no gain, and callers that read them as fields would still compile but sit oddly next to the rest. A plain field initialised from another field keeps the style of the file.

The scope stays narrow on purpose. The file has other pairs that look related but are not reuses. POWER_ICON_ON is "powerIcon_on", POWER_ICON_OFF plus a suffix, but it names a different sprite. Deriving one from the other would not express "use the same thing". The iOS level achievement ids other than HANZO's, which has no unlock id, all happen to be the unlock id followed by "_Level". Those are store-side identifiers fixed on the platform's servers, though, and coupling them would let a harmless-looking edit to an unlock id silently change a level id. The two remove-ads product ids also look like a pair, but they differ by an underscore and are distinct store products. None of these is a case of one clip standing in for another, so they keep their literals.

The distinct nemesis clips stay as they are. ANIM_NEMESIS_BULLET_IDLE is its own "nemesis_Bullet_idle" and is not a reuse. The skin-numbered player clips SKIN_HIT_ANIM and SKIN_PUSH_ANIM are fixed literals by design, as their comment says, so they are also out of scope.

Callers are unaffected. Nothing reads these fields before the class is initialised, and after initialisation every value is byte for byte what it is today. ANIM_FLYER_ATTACK still yields "Flyer_idle". ANIM_FLYER_DEATH and ANIM_ROTATOR_ENEMY_DEATH still yield "Enemy_death". ANIM_NEMESIS_BULLET_DEATH still yields "Boss_Bullet_death". The achievement getters that return ACH_BASIC and the ACH_ANDROID_* fields touch none of this.

Two comments must change because they become false. The comment on ANIM_NEMESIS_BULLET_DEATH now has to say that the field follows ANIM_BOSS_BULLET_DEATH rather than standing apart. The comment above the flyer entries should say that each reusing entry refers to its source field. The header gains the sentence about reuse and declaration order. The rest of the header stays true: the values are still set once and never reassigned, and the private vector is still the only mutable field.

A test should pin down two things. First, each alias must equal its source by string comparison: ANIM_FLYER_ATTACK against ANIM_FLYER_IDLE, the two deaths against ANIM_ENEMY_DEATH, and the nemesis bullet death against ANIM_BOSS_BULLET_DEATH. Second, the test should assert the literal values, "Flyer_idle", "Enemy_death" and "Boss_Bullet_death", so that no existing clip lookup changes. The test should also assert that none of the four aliases is null, which catches a future reorder that puts a reuse above its source.

@@ -3,8 +3,10 @@
  * on-screen messages, ability and unlock descriptions, and leaderboard, achievement and store
  * product identifiers. It also holds one sentinel position vector. Every public field is static
  * readonly, so each value is set once before the class is first used and cannot be reassigned. The
- * only mutable field is the private vector behind VEC3_NULL. Nothing here holds logic, so a change
- * only matters where these strings are compared with or used as names.
+ * only mutable field is the private vector behind VEC3_NULL. Animation entries that reuse another
+ * clip take their value from that clip's field, which must be declared above them because static
+ * initializers run in file order. Nothing here holds logic, so a change only matters where these
+ * strings are compared with or used as names.
  */
 using UnityEngine;
 
@@ -43,20 +45,21 @@
 	public static readonly string ANIM_NEMESIS_BULLET_IDLE = "nemesis_Bullet_idle";
 
 	/// <summary>
-	/// This has the same value as ANIM_BOSS_BULLET_DEATH. The two fields are separate, so editing
-	/// one leaves the other unchanged.
-	/// </summary>
-	public static readonly string ANIM_NEMESIS_BULLET_DEATH = "Boss_Bullet_death";
+	/// The nemesis bullet reuses the boss bullet death clip, so this takes its value from
+	/// ANIM_BOSS_BULLET_DEATH and follows any change to it.
+	/// </summary>
+	public static readonly string ANIM_NEMESIS_BULLET_DEATH = ANIM_BOSS_BULLET_DEATH;
 
 	public static readonly string ANIM_FLYER_IDLE = "Flyer_idle";
 
 	/// <summary>
 	/// Several entries reuse another clip name: the flyer attack uses the flyer idle clip, and the
-	/// flyer and rotator deaths use the basic enemy death clip.
-	/// </summary>
-	public static readonly string ANIM_FLYER_ATTACK = "Flyer_idle";
-
-	public static readonly string ANIM_FLYER_DEATH = "Enemy_death";
+	/// flyer and rotator deaths use the basic enemy death clip. Each of them refers to the field it
+	/// reuses instead of repeating the clip name, so renaming that clip updates them too.
+	/// </summary>
+	public static readonly string ANIM_FLYER_ATTACK = ANIM_FLYER_IDLE;
+
+	public static readonly string ANIM_FLYER_DEATH = ANIM_ENEMY_DEATH;
 
 	public static readonly string ANIM_SPECIAL_ENEMY_IDLE = "Super_idle";
 
@@ -68,7 +71,7 @@
 
 	public static readonly string ANIM_ROTATOR_ENEMY_ATTACK = "Rotator_attack";
 
-	public static readonly string ANIM_ROTATOR_ENEMY_DEATH = "Enemy_death";
+	public static readonly string ANIM_ROTATOR_ENEMY_DEATH = ANIM_ENEMY_DEATH;
 
 	public static readonly string ANIM_NEMESIS_IDLE = "nemesis_run";
 
